Creating a password reset message from bad input gives poor errors or none at all. When an address string is missing or malformed, the exception does not say whether the sender or the recipient is at fault. A missing or relative reset URL is accepted silently, although a recipient cannot follow it. Address failures should identify the argument responsible, keep the exception types callers get today, and quote a malformed value. A reset URL that is null, empty or not absolute should be refused with an argument error when the message is constructed. Valid input must behave as before.

The constructor that takes strings passes each address and name pair straight to MailAddress inside its initializer. That class rejects bad values, but it only knows its own parameter, called address. Two such calls sit next to each other, so an exception from either one looks the same, and whoever reads it has to guess between the sender, which is probably configuration, and the recipient, which is probably user data.

The reset URL has the opposite problem: nothing checks it. The constructor assigns resetUrl to ResetUrl and moves on to the subject and the text. The text presumably includes that link, and a mail titled "Reset Your Password" without a usable link fails its only purpose. The caller sees success, and the fault only surfaces when the recipient opens the mail, far from the code that built the bad value.

For the addresses I want a small static helper that takes the address, the display name and the name of the constructor parameter. It has to be static because it runs in the this(...) initializer, before an instance exists. Checking the strings in the constructor body instead would be too late, since the MailAddress objects are already built by then. Sender first and recipient second remains the evaluation order, so when both are bad the sender is still the one named.

The exception types should not move, because a caller may already catch them. MailAddress throws ArgumentNullException for null, ArgumentException for an empty string and FormatException for text it cannot parse. The helper raises the first two itself with the right parameter name, and catches only FormatException, rethrowing the same type with a fuller message and the original as its inner exception. The display name goes into that message too, because a malformed name can in principle also cause a FormatException, and blaming only the address would then mislead.

Take fromAddress as "helpdesk" and fromName as "Support". Under the present lines this gives a FormatException with the framework's general wording and no hint of which argument it concerns. Under the new lines it is still a FormatException, but it reads: The fromAddress 'helpdesk' with display name 'Support' is not a valid mail address. A null toAddress gives ArgumentNullException both ways, with the parameter name changing from address to toAddress.

For the URL I put the check where ResetUrl is assigned, in the constructor that takes MailAddress objects, since the string version chains to it and both are covered by one call. Null or empty gets one message, and anything Uri.TryCreate does not accept as absolute gets another. With resetUrl as "account/reset?id=5", construction succeeds today and ResetUrl holds that relative text; afterwards it throws ArgumentException for resetUrl. A full https URL passes and is stored exactly as given, because the helper returns the caller's string and not a normalised form from Uri.

I considered limiting the scheme to http and https, but an application could legitimately use its own scheme for a deep link, so I only require an absolute URL. One limit follows: on Unix, some runtimes treat a path with a leading slash as an absolute file URI, so that form may still get through there. The URL error also leaves the rejected value out of its message, as a reset link usually carries a one-time token that has no place in a log.

Tests should pin the parameter name for null and empty values of each address, and for a malformed one the FormatException type, the quoted value and the inner exception. For the URL, null, empty and a relative path without a leading slash should throw ArgumentException naming resetUrl through both constructors. An absolute URL should come back unchanged from ResetUrl. The property setter stays unchecked, and the constructor documentation should list the new failures.

@@ -20,12 +20,14 @@
         /// <param name="toAddress">To address.</param>
         /// <param name="toName">To name.</param>
         /// <param name="resetUrl">The reset URL.</param>
+        /// <exception cref="ArgumentException">An address is null or empty, or the reset URL is missing or not absolute.</exception>
+        /// <exception cref="FormatException">An address is not in a recognized format.</exception>
         public PasswordResetMessage(
             string fromAddress, string fromName,
             string toAddress, string toName, string resetUrl) 
             : this(
-                new MailAddress(fromAddress, fromName), 
-                new MailAddress(toAddress, toName), resetUrl) {}
+                CreateAddress(fromAddress, fromName, "fromAddress"),
+                CreateAddress(toAddress, toName, "toAddress"), resetUrl) {}
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PasswordResetMessage"/> class.
@@ -33,6 +35,7 @@
         /// <param name="from">From.</param>
         /// <param name="to">To.</param>
         /// <param name="resetUrl">The reset URL.</param>
+        /// <exception cref="ArgumentException">The reset URL is missing or not absolute.</exception>
         public PasswordResetMessage(
             MailAddress from,
             MailAddress to, string resetUrl) 
@@ -41,7 +44,7 @@
             BodyEncoding = Encoding.UTF8;
             IsBodyHtml = false;
 
-            ResetUrl = resetUrl;
+            ResetUrl = CheckResetUrl(resetUrl);
 
             Subject = "Reset Your Password";
             StringBuilder sb = new StringBuilder();            
@@ -57,6 +60,41 @@
             Body = sb.ToString();
         }
 
+        /// <summary>
+        /// Builds a mail address, naming the constructor parameter at fault when it is rejected.
+        /// </summary>
+        private static MailAddress CreateAddress(string address, string displayName, string paramName)
+        {
+            if (address == null)
+                throw new ArgumentNullException(paramName);
+            if (address.Length == 0)
+                throw new ArgumentException("An e-mail address is required.", paramName);
+
+            try
+            {
+                return new MailAddress(address, displayName);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The {0} '{1}' with display name '{2}' is not a valid mail address.",
+                    paramName, address, displayName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reset URL unchanged, rejecting one that the recipient could not follow.
+        /// </summary>
+        private static string CheckResetUrl(string resetUrl)
+        {
+            Uri parsed;
+            if (string.IsNullOrEmpty(resetUrl))
+                throw new ArgumentException("A reset URL is required.", "resetUrl");
+            if (!Uri.TryCreate(resetUrl, UriKind.Absolute, out parsed))
+                throw new ArgumentException("The reset URL must be an absolute URL.", "resetUrl");
+            return resetUrl;
+        }
+
         #region " properties "
 
         /// <summary>
